The media list in the player window can only be played with the mouse. A double-click starts one entry, Delete is the only key the list acts on, and several selected entries can be removed together but not played one after another.

Enter should play the selected entries in list order and Escape should close the list without touching playback. Opening the list with its button should put the keyboard in the list, while opening it from elsewhere in the program must not move focus. Double-click keeps playing just the entry under the pointer, and Delete keeps working.

The list has two ways in. listaMultimedia_MouseDoubleClick turns the pointer position into an index, stops the player, assigns that entry's Url to repro.URL and toggles the list closed. listaMultimedia_KeyDown looks for Keys.Delete with at least one selected index and hands over to borrar_Click. Any other key falls through, so a user who has moved to an entry with the arrows still has to reach for the mouse to hear it.

The second gap is in the selection. The Delete branch tests SelectedIndices.Count > 0, and SelectedIndices is a collection, so the list probably allows several entries to be marked at once. Playback has no counterpart: the double-click handler works from a single index and a single Url. Someone who wants three recordings in a row has to come back to the list after each one.

I want one routine that starts playback from a set of indices, with both handlers calling it. For one index it does what the double-click does today: stop, assign repro.URL, close the list. For more than one it builds a playlist with the player's own newPlaylist and newMedia, assigns it to currentPlaylist and calls play. Keeping the single case on URL means a double-click goes through the same player calls as before, so nothing about it depends on how the control treats playlists.

The alternative the code suggests is to watch the player's state and assign the next Url when an entry ends. That needs a queue field, an event handler and care about changing the media from inside the player's own notification, plus rules for dropping the queue when something else is started. A playlist leaves the sequencing to the control, and its next and previous buttons should then work on the selection too. Other parts of the program assign repro.URL directly, and that should simply replace whatever playlist is loaded, so I have no state of my own to keep in step.

Take a list of five entries with indices 1 and 3 selected. Under the present lines Enter matches no condition in the key handler, so nothing plays and the list stays open. Under the new lines the handler passes 1 and 3 to ReproducirEntradas, which stops the player, appends multimedia[1].Url and then multimedia[3].Url, starts the playlist and closes the list. With only index 2 selected, Enter ends in repro.URL = multimedia[2].Url, exactly what a double-click on that entry gives both now and afterwards.

Keys are only useful if the list has focus. mostrarLista_Click makes the list visible but never focuses it, so after a press of the button the keyboard stays where it was. Focusing unconditionally would be wrong, though, because the main window's view model also calls mostrarLista_Click, passing the form as sender, and giving focus to a control can bring its window to the front. I therefore focus only when sender is the mostrarLista button itself. Those other calls show and hide the list as they do today.

That focus has a side effect worth accepting knowingly. Someone who opens the list by pressing the button from the keyboard and presses Enter again used to close it; now the second press goes to the list and plays whatever is selected there. Escape covers the closing case, and it works for an empty list as well, since the focus call sits after both the filled and the empty branch and the Escape test asks for no selection.

Closing the list on Enter raises a smaller focus question. Hiding a focused control makes Windows Forms select another one, probably the list button, and a held Enter would then press that button, reopen the list and start playback again. Moving focus to the player right after starting avoids that loop. For Escape I leave the default, because a repeated Escape does nothing to a button and Enter there conveniently reopens the list. Both keys also set SuppressKeyPress, so the matching character never reaches a list box that has just been hidden.

A double-click made while several entries are marked must stay a request for one entry, so that handler passes a list holding only the index under the pointer. The NoMatches check stays in front of it. Enter with nothing selected does nothing, through the same count test the Delete branch uses. If one file in a longer selection is missing, the player probably reports it and moves on, which I would check by hand against the real control.

A test should pin down that two selected entries produce a playlist of two items in list order, that one selected entry goes through URL, that Escape hides the list and leaves the player alone, and that Delete still reaches borrar_Click. It should also call mostrarLista_Click with the form as sender and confirm that focus does not move. The comment at the top describes how entries are played, so it has to mention the two new keys.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms window that hosts a media player for the entries in a shared static Multimedia
  * list. The list sits in a list box that can be shown or hidden: a double-click plays an entry,
- * and the Delete key or the delete button removes entries and their files. The fit-width checkbox
+ * Enter plays the selected entries in list order, Escape closes the list, and the Delete key or
+ * the delete button removes entries and their files. The fit-width checkbox
  * stays in step with a saved user setting. When the form is shown it asks the system to keep the
  * display on. On closing, if bvm is set, GuardarEstado saves the chapter and position locally and
  * then posts them in the background, so both findaway and bvm must be assigned by then.
@@ -83,6 +84,11 @@
                 }
                 else
                     etiqueta.Visible = true;
+
+                // Only the button moves the focus: other callers may open the list while the
+                // user is working in another window.
+                if (sender == mostrarLista)
+                    listaMultimedia.Focus();
             }
             else
             {
@@ -98,13 +104,34 @@
             int index = listaMultimedia.IndexFromPoint(e.Location);
             if (index != System.Windows.Forms.ListBox.NoMatches)
             {
-                repro.Ctlcontrols.stop();
-                // The list box is bound directly to multimedia, so a list index is also an index
-                // into multimedia.
-                repro.URL = multimedia[index].Url;
-                // Toggles the list closed after an entry is chosen.
-                mostrarLista_Click(sender, new EventArgs());
-            }
+                // Only the entry under the pointer is played, even when more are selected.
+                ReproducirEntradas(new List<int> { index });
+            }
+        }
+
+        /// <summary>
+        /// Plays the entries at the given list positions, one after another, and closes the list.
+        /// It must be called with at least one index while the list is visible.
+        /// </summary>
+        private void ReproducirEntradas(List<int> indices)
+        {
+            repro.Ctlcontrols.stop();
+            // The list box is bound directly to multimedia, so a list index is also an index
+            // into multimedia.
+            if (indices.Count == 1)
+                repro.URL = multimedia[indices[0]].Url;
+            else
+            {
+                // An empty address gives an empty playlist, which the player then runs through
+                // by itself.
+                var cola = repro.newPlaylist("Reproductor", "");
+                foreach (int i in indices)
+                    cola.appendItem(repro.newMedia(multimedia[i].Url));
+                repro.currentPlaylist = cola;
+                repro.Ctlcontrols.play();
+            }
+            // Toggles the list closed after the entries are chosen.
+            mostrarLista_Click(listaMultimedia, new EventArgs());
         }
 
         private void ajustar_Click(object sender, EventArgs e)
@@ -119,6 +146,19 @@
         {
             if (e.KeyCode == Keys.Delete && listaMultimedia.SelectedIndices.Count > 0)
                 borrar_Click(sender, new EventArgs());
+            else if (e.KeyCode == Keys.Enter && listaMultimedia.SelectedIndices.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                ReproducirEntradas(listaMultimedia.SelectedIndices.Cast<int>().ToList());
+                // Keeps a held Enter from pressing the list button and reopening the list.
+                repro.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                // The list has the focus, so it is visible and this toggles it closed.
+                mostrarLista_Click(sender, new EventArgs());
+            }
         }
 
         private void Reproductor_Shown(object sender, EventArgs e)
